Setting WatchDog on a path provider while the application runs only stores the value. Switching it off leaves an active file watcher running, and switching it on does nothing until another scan has finished. A settings menu therefore cannot control it. Setting WatchDog should take effect right away in both directions, without a rescan and without disturbing a scan that is still in progress.

The WatchDog setter assigns watchDog and does nothing else. The watcher itself is created by watch once a scan has finished, and it is disposed only before a replacement is made or in OnDestroy. So the property describes what the next finished scan should do, not what is happening now. The player adds this provider to a node from code, so setting the property at runtime is a natural way to configure it, and there the delay is surprising.

Take a provider whose scan of /home/u/Music has finished with WatchDog on, so watcher holds a live object. Assigning false today changes the field to false and the watcher stays alive. With the new setter the same assignment disposes it and sets the field to null. In the other direction, with no watcher, no scan running and the same existing folder, assigning true today leaves watcher null; afterwards it creates one immediately.

I considered having the setter force a reload, since a finished scan creates the watcher anyway. That would walk the whole folder again just to switch an observer on, and it would do nothing useful for switching off. Calling watch directly is cheaper and keeps one place where the watcher is configured. The disposal moves into a small helper that also clears the field, and watch uses it too. Clearing matters: the setter treats a null watcher as "not watching", so a disposed object left in the field would block switching on again.

Switching on needs some conditions. If the worker is alive or the scan process has not exited, the setter only stores the value, because the scan creates the watcher when it finishes. If a watcher already exists, assigning true again leaves it alone. Web platforms, a missing directory and an inactive game object are skipped too; the first two give nothing to watch, and an inactive object probably could not run the reload that a change asks for. One visible consequence is that switching on before any scan has run now starts watching an existing folder, so a file change there can probably bring about the first load. I accept that, since it is what the option promises. Ticking the box in the inspector probably writes the field without passing through the setter, so that route should keep its present timing.

The description on the watcher field has to change, because a finished scan is no longer the only thing that creates it. A test should use an active object and a temporary folder: finish a scan with WatchDog off, switch it on, add a matching file and expect a reload; then switch it off, add another and expect none. It should also switch off and on again, to pin down the cleared field, and assign true during a scan to confirm that watching begins only after that scan ends.

@@ -68,8 +68,9 @@
         private bool watchDog;
 
         /// <summary>
-        /// Created by watch once a scan has finished; it is disposed before a replacement is made
-        /// and again in OnDestroy.
+        /// Created by watch once a scan has finished or when WatchDog is switched on between scans;
+        /// it is disposed before a replacement is made, when WatchDog is switched off and in
+        /// OnDestroy.
         /// </summary>
         private FileSystemWatcher watcher;
         /// <summary>
@@ -202,6 +203,21 @@
             set
             {
                 watchDog = value;
+
+                if (!watchDog)
+                {
+                    // Switching off ends a running watcher at once instead of leaving it alive.
+                    stopWatch();
+                }
+                else if (watcher == null && !BaseHelper.isWebPlatform && gameObject.activeInHierarchy)
+                {
+                    // A scan still in progress starts the watcher itself when it has finished, so
+                    // only an idle provider starts it here.
+                    bool isScanning = worker?.IsAlive == true || scanProcess?.HasExited == false;
+
+                    if (!isScanning && Directory.Exists(Path))
+                        watch();
+                }
             }
         }
         protected override RecordsChangeEvent onRecordsChanged => OnRecordsChanged;
@@ -553,12 +569,21 @@
             onRecordsChange();
         }
 
+        /// <summary>
+        /// Disposes the current watcher, if any, and clears the field, so that a null watcher
+        /// always means that nothing is being watched.
+        /// </summary>
+        private void stopWatch()
+        {
+            watcher?.Dispose();
+            watcher = null;
+        }
+
         private void watch()
         {
             // An earlier watcher is disposed first, so repeated scans do not stack several
             // watchers on the folder.
-            if (watcher != null)
-                watcher.Dispose();
+            stopWatch();
 
             // Watches the scanned folder for the same extension, always including subdirectories
             // whatever Recursive says, and reacts to changes of file and directory names.
